A game friend row whose gender, level or line widget is not assigned makes Init throw partway through. The row is left half filled, still showing whatever it held before in the parts not yet reached, and the exception does not say which row or which widget is at fault.

Such a row should still show everything it can. The error log should say which cell it is and name every missing widget, without repeating itself each time the same row is refreshed. Rows that are set up properly should behave as they do now.

In the game friend branch of Init, three widgets are written to without a check: GenderStr, LvStr and LineStr. The comment there says so openly and leaves it to whoever builds the row to assign them. The neighbouring ProfStr, ProfIcon, LvObj and NewMsg are all tested for null first. So the three widgets the row depends on most are the ones whose absence ends in a bare exception.

The exception costs more than the one missing widget, because everything after the failing statement is skipped. Take a friend at level 42 who is offline, on a row with no LineStr. Today the name is written, LvStr gets "42", and the else branch then throws on LineStr, so the NewMsg block is never reached. If GenderStr is the missing one, Init stops right after the name, and the profession, level and line are not written at all. If the row was filled for another role earlier, those parts can still carry that role's values.

The exception is also a poor message. A stack trace leads to Init, which several row types share, and does not say which object in the scene is badly set up. On a player build it is probably only a null reference with no field name. A row lacking two widgets also reveals just the first, so the second turns up only after the first has been fixed.

I want one message that covers the whole row, so the check runs once at the top of the friend branch and collects the names of all three fields before logging. The message carries GetType().Name, which gives the concrete cell class rather than the base, and the game object's name. Passing the cell as the log context lets the editor select the offending object. For the level 42 friend, on a DlgChatTempFriendCell object called Row3, the log reads: DlgChatTempFriendCell on 'Row3' is missing widgets for a game friend row: LineStr. The name and "42" are filled as before, and Init carries on to the NewMsg block.

Plain null checks alone would match the optional widgets, but they would turn a setup mistake into a silently blank label, which is harder to notice than the exception. Throwing a better worded exception would fix the message and still leave the row half filled. Logging an error and then skipping only the missing widget deals with both. It does mean that Init no longer throws for this mistake, so the log becomes the only signal.

Rows in a scrolling list are probably initialised again and again as they are reused, so an unconditional error would flood the log. A private flag on the cell records that the report has been made. It is set only when something is actually missing, so a complete row never sets it and goes through the three null tests each time, which is cheap. Several rows built from the same faulty prefab each report once, and that seems acceptable because each message names its own object.

DlgChatFoeCell and DlgChatKakaoFriendInviteCell override Init and call base.Init, so their own code now gets to run after a missing widget where it used to be cut off. Whether that code touches the same three fields unguarded still has to be checked. The signature and the public fields stay as they are, so callers compile unchanged. The comment about the missing null checks would become false and has to be reworded, and a short remark beside the field declarations tells whoever wires up a row which ones a friend needs.

A test should initialise a friend row with LineStr unassigned and expect no exception, the level text filled, and exactly one error that contains LineStr. A second Init on the same cell should log nothing more. With GenderStr and LvStr both absent, the single message should name both. A fully assigned row should log nothing and show the same gender icon, level and line text as today, both online and offline.

@@ -10,6 +10,8 @@
     public GameObject FoeObj;
     public GameObject OfflineFriendObj;
     public GameObject KakaoFriendObj;
+    // Game friend rows need GenderStr, LvStr and LineStr; one that is not assigned is reported
+    // as an error and left unfilled.
     public UISprite GenderStr;
     public UISprite ProfIcon;
     public UILabel ProfStr;
@@ -32,15 +34,43 @@
 
     public UEFriendMan.ROLE_BASE RoleBase;
 
+	// Set once this row has reported its missing widgets, so a refresh does not repeat the error.
+	private bool missingWidgetsReported;
+
+	// Logs one error naming every widget that a game friend row needs but does not have.
+	private void ReportMissingFriendWidgets() {
+		if(missingWidgetsReported) {
+			return;
+		}
+		string missing = "";
+		if(GenderStr == null) {
+			missing += " GenderStr";
+		}
+		if(LvStr == null) {
+			missing += " LvStr";
+		}
+		if(LineStr == null) {
+			missing += " LineStr";
+		}
+		if(missing.Length > 0) {
+			missingWidgetsReported = true;
+			Debug.LogError(GetType().Name + " on '" + gameObject.name
+				+ "' is missing widgets for a game friend row:" + missing, this);
+		}
+	}
+
 	public virtual void Init(UEFriendMan.ROLE_BASE roleBase) {
 		RoleBase = roleBase;
 		if(CellName != null) {
 			CellName.text = roleBase.GetName();
 		}
 		if(RoleBase.IsGameFriend()) {
-			// GenderStr, LvStr and LineStr are used here without null checks, so friend rows need
-			// them assigned.
-			GenderStr.spriteName = UEPlayerUtil.GetGenderIconName(roleBase.gender);
+			// A missing GenderStr, LvStr or LineStr is reported here and skipped below, so the
+			// rest of the row is still filled.
+			ReportMissingFriendWidgets();
+			if(GenderStr != null) {
+				GenderStr.spriteName = UEPlayerUtil.GetGenderIconName(roleBase.gender);
+			}
 			if(ProfStr != null) {
 				ProfStr.text = UEPlayerUtil.GetProfessionName(roleBase.profession);
 			}
@@ -50,11 +80,15 @@
 			if(LvObj != null) {
 				LvObj.SetActive(true);
 			}
-			LvStr.text = roleBase.level.ToString();
-			if(RoleBase.isOnLine) {
-				LineStr.text = UEPlayerUtil.GetLineDesc(roleBase.line);
-			} else {
-				LineStr.text = UEGlobal.GetString("ROLE_NOT_IN_LINE");
+			if(LvStr != null) {
+				LvStr.text = roleBase.level.ToString();
+			}
+			if(LineStr != null) {
+				if(RoleBase.isOnLine) {
+					LineStr.text = UEPlayerUtil.GetLineDesc(roleBase.line);
+				} else {
+					LineStr.text = UEGlobal.GetString("ROLE_NOT_IN_LINE");
+				}
 			}
 			if(NewMsg != null) {
 				// An unread message shows its text and a red point; none clears both.
